When loaded product data disagrees with the asset mapping, the startup check settles it quietly. Unmapped models and optional parts without a prefab disappear with only a log warning. A default part without a prefab, or a mapped default color the model lacks, leaves no trace at all. The rest of the application therefore cannot explain a missing car or an unexpected color. Please announce these mismatches, per model, in a "ProductDataConflicts" notification. Send it once the models are settled and before the first-startup welcome, and only when something mismatched. What is kept, removed or recolored must stay as it is.

The command settles four kinds of disagreement between a model and its asset map, and it treats them unevenly. A model without a map gets a warning and is queued for removal. An optional part without a prefab gets a warning and is taken out of the model's parts. A default part without a prefab is kept, and a default color the model does not define is swapped for the first one it has. Those last two leave no trace.

Even the two logged cases stop at the log. Once RemoveModels has run, nothing tells the rest of the application that a model used to be there, or that a car lost an option. A screen that wants to say why something is missing has only the final collection to look at, and that collection looks the same as if the item had never been delivered.

The decisions are all made in this one loop, so this is where they can be recorded without working anything out twice. I want one record per model, holding the model, whether it was removed, the color that could not be found, the optional parts dropped, and the default parts kept without a prefab. Models with nothing to report should not appear, so that a listener can treat every entry as a real mismatch.

I considered raising a message box directly, since the command already sends "ShowMessageBox" for the welcome. That would put a dialog in front of every user at every start for as long as the data is out of step, and it would fix the wording and the audience here. A notification leaves that choice to whoever listens. It also costs nothing when nobody does, because a PureMVC notification without observers simply goes nowhere.

Another option is a set of parallel collections, one for each kind of mismatch. Removed models would be easy that way, but the part lists would need to be keyed by model, and a listener would have to join them again to describe one car. A small ProductDataConflict class with a HasConflict property keeps it together. It can sit next to the command, with the notification name as a constant on it, so that a listener needs only one type.

For color, I take the unknown key from lMap.DefaultColor rather than from the model, because the model's own value is about to be overwritten. Suppose the map says "RED" and the model's color details are "BLUE" and "GREEN". At present DefaultModelColor becomes "BLUE" and that is all. Afterwards it still becomes "BLUE", and the model's record also carries "RED" as UnknownColor.

The present condition combines two questions: whether the color is unknown, and whether there is a replacement. A model with no color details fails the second, so it keeps "RED" even though it defines no such color. I split the two, so the mismatch is recorded either way while the replacement still happens only when ColorDetails has an entry. A listener can compare UnknownColor with the model's current default to tell the two situations apart.

For parts, take a map that configures only "P3" and a model with default part "P1" and optional part "P2". Today "P1" stays without a word, and "P2" is logged and removed. With the record in place the outcome for both parts is the same, but the model's entry lists "P2" under DroppedParts and "P1" under DefaultPartsWithoutPrefab. The second list matters because that part is still offered, and there is probably nothing to display for it.

That check needs some care. Default parts do not reach HasPrefab at the moment, and HasPrefab probably walks the map's ConfigParts. A model with only default parts and a map whose ConfigParts is null therefore gets through today, and calling HasPrefab unconditionally could make it throw. I test for null first on the default branch and count it as a missing prefab, which is what it amounts to. The optional branch keeps calling HasPrefab exactly as it does now.

The dropped parts can be copied from lRemoveParts once the removal loop is done, so there is no second place deciding what counts as dropped. For a removed model that list is empty, and its record carries just the IsRemoved flag. I leave the MakeModelAccessoryTree call alone, including for models about to be removed, since altering that is a separate question.

Timing matters too. If the notification went out from inside the loop, a listener could look at the model collection while it is still being walked, with queued models still in it. Sending once after RemoveModels means that whoever reacts finds the final state. I put it ahead of CheckFirstStartUp so that the mismatches are known before the welcome is raised. Observers probably run synchronously, so one that throws would also hold up the welcome, but any notification sent at that point would carry the same risk.

The command is registered for both APPLICATION_INITIALIZED and PRODUCT_DATA_LOADED, so it can complete more than once in a session. A second pass probably no longer finds the models and parts that the first one took out, while an unknown color or an unprefabbed default part would turn up again. Each notification therefore describes one pass only, and I state that in the comment on the constant so that a listener does not take the latest one for the whole picture.

When everything lines up, I send nothing. An empty list would tell a listener that the pass is finished, but that is a different message from the one being asked for, and it would add traffic to every clean start. With consistent data the application then behaves just as it does now, the two existing warnings keep their texts, and both registrations go on working because the command's constructor and Execute signature are not touched.

A test should run the command on one model of each kind: unmapped, unknown color with and without color details, optional part without a prefab, default part without a prefab, and fully consistent. It should pin down that the consistent model is absent from the list, that removed models are already gone when the notification arrives, and that a null ConfigParts with only default parts does not throw. A run with only consistent models should produce no "ProductDataConflicts" at all.

@@ -4,8 +4,9 @@
  * It then walks every model. A model with no asset map is queued for removal. Otherwise the model
  * gets the map's default color, its part categories are translated, and non-default parts that
  * have no matching configured part are dropped. An accessory tree is built for each model before
- * the queued models are removed. On first startup it sends one welcome message box, then clears
- * the flag and saves settings.
+ * the queued models are removed. Every mismatch found on the way is recorded per model, and if
+ * there are any they are sent as one "ProductDataConflicts" notification after the removal. On
+ * first startup it then sends one welcome message box, clears the flag and saves settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
 			// Models are only collected here and removed in one call after the loop, so the model
 			// collection is not changed while it is being enumerated.
 			var lRemoveModels = new List<ModelVO>();
+			// Only models that really have a mismatch end up in this list.
+			var lConflicts = new List<ProductDataConflict>();
 			foreach (ModelVO lM in lModels) {
+				var lConflict = new ProductDataConflict(lM);
 				// Parts are collected per model and removed after the parts loop for the same
 				// reason: lM.Parts is being enumerated while the check runs.
 				var lRemoveParts = new List<PartVO>();
@@ -67,9 +71,14 @@
 						// color details, "RED" is kept.
 						ModelColorDetailsVO lColorDetails = lM.GetModelColorOfKey(lM.DefaultModelColor);
 				
-						if (lColorDetails == null && lM.ColorDetails != null && lM.ColorDetails.Count > 0)
+						if (lColorDetails == null)
 						{
-							lM.DefaultModelColor = lM.ColorDetails[0].Key;
+							// Recorded even when there is no other color to fall back to.
+							lConflict.UnknownColor = lMap.DefaultColor;
+							if (lM.ColorDetails != null && lM.ColorDetails.Count > 0)
+							{
+								lM.DefaultModelColor = lM.ColorDetails[0].Key;
+							}
 						}
 					}
 					if (lM.Parts != null)
@@ -81,13 +90,18 @@
 							// therefore shows unchanged.
 							lP.PartCategoryTranslated = lLMP.GetText (lP.PartCategory.ToLower (), lP.PartCategory);
 							// Default parts are always kept, even when the map has no prefab entry
-							// for them; only optional parts are checked.
-							if(!lP.DefaultPart)
+							// for them; such a part is only recorded as a conflict. A map without a
+							// list of configured parts has no prefab for a default part either.
+							if(lP.DefaultPart)
 							{
-								if(!HasPrefab (lMap, lP))
+								if(lMap.ConfigParts == null || !HasPrefab (lMap, lP))
 								{
-									lRemoveParts.Add(lP);
+									lConflict.DefaultPartsWithoutPrefab.Add(lP);
 								}
+							}
+							else if(!HasPrefab (lMap, lP))
+							{
+								lRemoveParts.Add(lP);
 							}
 						}
 					}
@@ -97,16 +111,25 @@
 					// RemoveModels runs.
 					Logger.LogWarning ("Model: {0} not in the asset mapping, removing model", lM.Code);
 					lRemoveModels.Add(lM);
+					lConflict.IsRemoved = true;
 				}
 				foreach (PartVO lP in lRemoveParts)
 				{
 					Logger.LogWarning ("Model {0} - is missing prefab for {1} - {2} - {3}", lM.Code, lP.ID, lP.PartType, lP.Name);
 					lM.Parts.Remove(lP);
 				}
+				lConflict.DroppedParts.AddRange(lRemoveParts);
+				if (lConflict.HasConflict)
+					lConflicts.Add(lConflict);
 				lPDP.MakeModelAccessoryTree(lM);
 			}
 
 			lPDP.RemoveModels(lRemoveModels);
+
+			// Sent after the removal, so that listeners find the final model collection, and
+			// before the welcome. Nothing is sent when data and mapping agree.
+			if (lConflicts.Count > 0)
+				SendNotification (ProductDataConflict.NOTIFICATION, lConflicts);
 
 			CheckFirstStartUp();
 		}
@@ -189,4 +212,49 @@
 			SendNotification ("ShowMessageBox", lPars);
 		}
 	}
+
+	// Class: ProductDataConflict
+	// Desc: Describes what did not match between one model and the asset mapping, and how it was resolved
+	internal class ProductDataConflict
+	{
+		/// <summary>
+		/// Name of the notification that carries the conflicts. Its body is a List of
+		/// ProductDataConflict with one entry per affected model. It describes a single run of
+		/// ProductDataLoadedCommand; models and parts removed by an earlier run are not repeated.
+		/// </summary>
+		public const string NOTIFICATION = "ProductDataConflicts";
+
+		public ProductDataConflict (ModelVO aModel)
+		{
+			Model = aModel;
+			DroppedParts = new List<PartVO>();
+			DefaultPartsWithoutPrefab = new List<PartVO>();
+		}
+
+		public ModelVO Model { get; private set; }
+
+		// True when the model has no asset map and was removed from the product data.
+		public bool IsRemoved { get; set; }
+
+		// The map's default color if the model does not define it, otherwise null. The color
+		// used instead, if there was one, is the model's DefaultModelColor.
+		public string UnknownColor { get; set; }
+
+		// Optional parts that were removed from the model because they have no prefab.
+		public List<PartVO> DroppedParts { get; private set; }
+
+		// Default parts that have no prefab either, but are still part of the model.
+		public List<PartVO> DefaultPartsWithoutPrefab { get; private set; }
+
+		public bool HasConflict
+		{
+			get
+			{
+				return IsRemoved
+					|| UnknownColor != null
+					|| DroppedParts.Count > 0
+					|| DefaultPartsWithoutPrefab.Count > 0;
+			}
+		}
+	}
 }
